The error-bar handler offers only one combined trigger, so a page that listens to it cannot tell a purely visual change from one that affects its contents. Switching end caps or picking another fixed colour sets off the same response as a new error expression or a different data table. Let callers listen separately for changes to how the bars are drawn (fixed colour, marker colour, end caps) and for everything else, including the caller's own update trigger. Together the two must cover exactly what the combined trigger covers, and existing callers must keep working unchanged.

GetTriggers is the only way to get a trigger out of this handler. It puts six parts into one composite: the expression of each axis, the error-bar settings of each axis, the data table reference and the caller's updateTrigger. Whoever subscribes learns that something happened, but not what kind of thing it was.

The mixing starts one level down, in GetErrorBarsTrigger. It watches seven properties of axis.ErrorBars in one property trigger. Three of them, FixedColor, ShowEndCaps and UseMarkerColor, only decide how a bar is drawn. LowerExpression and UpperExpression decide what is shown, and Enabled and IncludeInAxisRange decide whether the bars take part at all and whether they count towards the axis range. Once they sit in one trigger, no caller can pull them apart again.

This matters because the web properties panel and the forms property page each register one handler on GetTriggers. The web panel also walks the axis expressions and creates a wrapper for each, so its update is probably more than a repaint. A colour change needs none of that, and a caller that wants a lighter path for it has nothing to subscribe to today.

I want two further methods beside GetTriggers: GetAppearanceTriggers for the three drawing settings on both axes, and GetContentTriggers for everything else. GetTriggers then becomes the composite of those two. Building the whole from its halves is what keeps them honest: there is no third list of property names that could drift away from the other two, and a setting placed in either half reaches the combined trigger by itself.

The other route I consider is a flag on the constructor that leaves the drawing settings out. It is smaller, but it only lets a caller ignore appearance changes. A page that wants to rebuild on content and merely refresh on colour would need two handlers over the same axes, and two things to dispose. With two methods, one handler serves both subscriptions, and the constructor keeps its signature.

The dividing line needs some care. Enabled may look visual, but a page may well grey out or reveal controls depending on it, so I treat it as content. IncludeInAxisRange goes the same way, since by its name it influences the range of the axis and not just the bar. The updateTrigger is opaque to this class: the caller supplies it and may mean anything by it. The safe reading is the heavier one, so it belongs to content, and I say so in a comment on the constructor, where the caller passes it in.

Take a Y axis with X null, and let the user change ShowEndCaps. Under the present lines the Y error-bar trigger fires, and so does the composite from GetTriggers, which is all the caller sees. Under the new lines GetAppearanceTriggers fires, GetContentTriggers stays quiet, and GetTriggers still fires because it contains the appearance half. If the user changes UpperExpression instead, the combined trigger fires as it does now, but this time through GetContentTriggers, and GetAppearanceTriggers is the quiet one.

Missing axes follow the rule the class already has: each missing piece becomes Trigger.NeverTrigger. The new appearance helper needs its own null check, because it reads axis.ErrorBars. With both axes gone, after Dispose for instance, GetAppearanceTriggers is a composite of two triggers that never fire, while GetContentTriggers can still fire through updateTrigger. That matches the existing remark on GetTriggers, that only updateTrigger survives Dispose, so the remark stays true.

One thing does change inside GetTriggers: it now nests two composites, and the error-bar settings of an axis come from two property triggers instead of one. The set of watched properties is the same. A single operation that touches both a colour and an expression now hits two inner triggers, but the composite already has to cope with several parts firing together, as when an axis expression and an error expression change at once. I expect the framework to call the handler once in both cases, though that is worth checking in a test.

Tests should walk all seven error-bar properties and assert for each that the combined trigger fires and that exactly one half does. They should also check that an axis expression, the data table reference and updateTrigger reach the content half only. Further cases are X null, Y null and both null, the last with the appearance half silent. The opening comment of the class describes what GetTriggers gives, so it should mention the two halves as well.

@@ -2,8 +2,10 @@
  * Turns a pair of scale axes into one change trigger for error-bar UI. The handler stores an X
  * axis, a Y axis and a caller-supplied update trigger. GetTriggers composes a trigger that fires
  * on the axes' expressions, their error-bar settings, the visualization's data table reference and
- * that update trigger. Either axis may be null, and Dispose nulls both; each missing piece then
- * becomes Trigger.NeverTrigger, so composing still works.
+ * that update trigger. The same set is also available in two halves: GetAppearanceTriggers covers
+ * the settings that only change how the bars are drawn, and GetContentTriggers covers the rest.
+ * Either axis may be null, and Dispose nulls both; each missing piece then becomes
+ * Trigger.NeverTrigger, so composing still works.
  */
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Data;
@@ -55,12 +57,37 @@
 		internal Trigger GetTriggers()
 		{
 			return Trigger.CreateCompositeTrigger(new[] {
+				GetContentTriggers(),
+				GetAppearanceTriggers()
+			});
+		}
+
+		/// <summary>
+		/// The part of GetTriggers that can affect what the UI has to show: expressions, whether the
+		/// error bars are enabled or included in the axis range, the data table reference and the
+		/// caller's update trigger.
+		/// </summary>
+		internal Trigger GetContentTriggers()
+		{
+			return Trigger.CreateCompositeTrigger(new[] {
 				GetScaleAxisTrigger(XAxis),
 				GetScaleAxisTrigger(YAxis),
-				GetErrorBarsTrigger(XAxis),
-				GetErrorBarsTrigger(YAxis),
+				GetErrorBarsContentTrigger(XAxis),
+				GetErrorBarsContentTrigger(YAxis),
 				GetDataTrigger(),
 				updateTrigger
+			});
+		}
+
+		/// <summary>
+		/// The part of GetTriggers that only concerns how the error bars are drawn: colors and end
+		/// caps. It never fires when both axes are null.
+		/// </summary>
+		internal Trigger GetAppearanceTriggers()
+		{
+			return Trigger.CreateCompositeTrigger(new[] {
+				GetErrorBarsAppearanceTrigger(XAxis),
+				GetErrorBarsAppearanceTrigger(YAxis)
 			});
 		}
 
@@ -70,7 +97,7 @@
 			yAxis = null;			
 		}
 
-		private static Trigger GetErrorBarsTrigger(ScaleAxis axis)
+		private static Trigger GetErrorBarsContentTrigger(ScaleAxis axis)
 		{
 			if (axis == null)
 			{
@@ -80,13 +107,25 @@
 			return Trigger.CreatePropertyTrigger(axis.ErrorBars, new[]
 			                                                     	{
 			                                                     		ErrorBars.PropertyNames.Enabled,
-			                                                     		ErrorBars.PropertyNames.FixedColor,
 			                                                     		ErrorBars.PropertyNames.IncludeInAxisRange,
 			                                                     		ErrorBars.PropertyNames.LowerExpression,
-			                                                     		ErrorBars.PropertyNames.ShowEndCaps,
-			                                                     		ErrorBars.PropertyNames.UpperExpression,
-                                                                        ErrorBars.PropertyNames.UseMarkerColor
+			                                                     		ErrorBars.PropertyNames.UpperExpression
 			                                                     	});
+		}
+
+		private static Trigger GetErrorBarsAppearanceTrigger(ScaleAxis axis)
+		{
+			if (axis == null)
+			{
+				return Trigger.NeverTrigger;
+			}
+
+			return Trigger.CreatePropertyTrigger(axis.ErrorBars, new[]
+			{
+				ErrorBars.PropertyNames.FixedColor,
+				ErrorBars.PropertyNames.ShowEndCaps,
+				ErrorBars.PropertyNames.UseMarkerColor
+			});
 		}
 
 		/// <summary>
@@ -128,6 +167,10 @@
 		}
 
 
+		/// <summary>
+		/// The update trigger counts as a content change: it is part of GetTriggers and
+		/// GetContentTriggers, but not of GetAppearanceTriggers.
+		/// </summary>
 		public ErrorBarsUiHandler(ScaleAxis xAxis, ScaleAxis yAxis, Trigger updateTrigger)
 		{
 			this.xAxis = xAxis;
